Line cutting treats any short bracketed text as NGUI markup. A prefix such as "[Notice]" is counted as taking no width, so the line runs too long, and it can even be repeated on the next line as if it were a colour. Real markup is also mishandled: after a nested colour closes, the outer one is lost at the cut, bold and similar styles are never carried over, and long link tags take up width and can be split. Make cutting recognise actual markup only, carry everything still open, and always move past at least one drawn character.

The cutter decides whether something is markup by shape alone. When it meets an opening bracket it looks for the next closing one, and if the whole thing is at most ten characters long it skips it without adding to Used. Nothing looks at what is between the brackets. That suits [ff0000] and [b], but it also suits [Notice], [Event] or a player's clan name in brackets, which a label draws as ordinary letters.

The second half of the fault is worse, because it puts wrong text on screen. A tag of eight or ten characters is remembered as the open colour purely by its length. "[Notice]" is exactly eight characters, so it becomes OpenColor, and if the text is cut later it comes back as Carry. A caller that starts its next line with Carry then shows the prefix twice.

A notice makes the numbers concrete. The notice list cuts at 280 pixels with a font size of 22, so a Latin letter counts as 11 and 25 of them fit. Take a long plain notice that begins with "[Notice]". Today those eight characters are free, 25 more are accepted, and the result is 33 with Carry set to "[Notice]". By the cutter's own estimate that line is 363 pixels wide. Once the prefix is counted, the result is 25 and Carry is null.

So the decision has to rest on the name inside the brackets. I accept six or eight hex digits as a colour, two hex digits as an alpha value, a name beginning with url= as a link, and a short fixed table for the dash, the style switches and their closing forms. Everything else is text, and its opening bracket goes through the normal width path like any other character. Names are compared without regard to case, so [B] stays free as it is now. The table follows my understanding of NGUI's tags and still has to be checked against the version the project uses.

Some ambiguity remains, and I leave it on purpose. "[12]" or "[facade]" typed by a player is also valid markup by form, and a label should treat it as such, so counting it as free is the consistent answer. The aim is to agree with what is drawn, not to guess what the writer meant.

Links are the opposite error. The present length limit means a tag like [url=...] with a real address in it is not recognised at all. Its characters are counted one at a time and the cut can land in the middle, leaving two broken halves. Since the name now decides, the length limit has no purpose, and a link tag of any length is skipped whole. A link still open at the cut is carried as well, so the rest of its caption should stay a link on the next line.

Next is what gets carried. A single OpenColor string cannot describe nesting: an inner colour overwrites the outer one, and the dash clears it to null. Take "[ffffff]Reward: [ff0000]500[-] gold" at a width of 140 and the default size of 20, where 14 half-width characters fit. The cut falls after "go", at 33, both before and after the change. Today Carry is null there, so "ld" loses its white. With a list of open tags the dash closes only the red one, and Carry is "[ffffff]".

Styles need different bookkeeping from colours. Colours nest, so the dash removes only the most recent one. Bold, italic and the rest behave as switches, as far as I know, so one closing tag should end the style however many times it was opened. I therefore drop any earlier entry of the same kind whenever a style or link tag arrives, then record it if it is an opening one. That also keeps Carry from filling up with repeats. Two stacks, one for colours and one for styles, would work too, but a single list in opening order is simpler and keeps the tags in the order the writer used.

Alpha tags take no width today and are not carried, because a four-character tag never reaches OpenColor. I keep it that way. I am not sure how the dash interacts with alpha in the label, and carrying a transparency that should already have ended would be a new fault. The comment on the Carry overload says so.

The stopping test has a smaller flaw of its own. It refuses to stop before the first character by asking whether i is above zero, but a leading tag already moves i. With "[ff0000]" followed by one Hangul syllable and a width of 15 at size 20, the cutter returns 8 and carries "[ff0000]". A caller that joins Carry to the remainder gets the same string back and never moves on. Testing Used instead asks whether anything has been drawn yet, so the syllable is taken, the result is 9 and Carry is null. This matters more now that Carry can hold several tags, since every carried line begins with markup.

I considered measuring glyphs with the Font that callers already pass in, because that argument has no effect on the estimate. That is a separate question, though: it would shift every cut in the game and depends on how those fonts are set up, whereas the markup errors are plain from the text alone. The size-based estimate therefore stays as it is, and so does the break after a newline.

Signatures do not change, so the chat window and the notice list keep compiling. Their results do change where the task wants it: fewer characters per line when there is bracketed text, and a Carry that may hold several tags in a row instead of one colour. Putting Carry in front of the remainder works the same either way. A caller that compared Carry with a single colour tag or measured its length would need a look, though I think that is unlikely.

For text with no brackets, nothing moves. The tag reader returns null at once for any other character, the width sum is the same, and Used rises with the first character just as i does, so the stopping test gives the same answer for any positive font size. The cost is one small list per call, plus a substring for each bracket that has a closing partner, which is about what recognising a tag costs now.

A test should pin down both examples above, with the count and Carry for each, and the narrow width with a leading colour. It should also cover a bold tag open at the cut, a bold tag opened twice and closed once, a long link that must not be split, an opening bracket with no closing one, and "[80]", which stays free but does not appear in Carry. A loop that feeds Carry plus the remainder back in until the text runs out would guard the promise of progress directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -72,8 +73,9 @@
     /// <summary>
     /// How many leading characters of Text fit in one line Width pixels wide (at least one).
     /// Nothing is drawn, so glyph widths are estimated from FontSize: full-width characters
-    /// (Hangul, CJK) take FontSize, others half of it. NGUI markup ([ff0000], [-], [b] ...) takes
-    /// no width and is never split.
+    /// (Hangul, CJK) take FontSize, others half of it. NGUI markup ([ff0000], [-], [b], [url=...])
+    /// takes no width and is never split; any other text in brackets is drawn, so it is counted.
+    /// A line takes at least one drawn character, even when markup comes before it.
     /// </summary>
     public static int CutStringRevisebyWidth(string Text, int Width, Font TextFont, int FontSize = 20)
     {
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// As above; Carry gets the colour tag still open at the cut, so that the next line can start
-    /// with it (null when none is open).
+    /// As above; Carry gets the colour, style and link tags still open at the cut, in the order
+    /// they were opened, so that the next line can start with them (null when none is open).
+    /// Alpha tags ([80]) are not carried.
     /// </summary>
     public static int CutStringRevisebyWidth(string Text, int Width, ref string Carry, Font TextFont)
     {
@@ -102,28 +105,21 @@
             return 0;
 
         float Used = 0f;
-        string OpenColor = null;
+        List<string> OpenTags = new List<string>();
         int i = 0;
         while (i < Text.Length)
         {
-            if (Text[i] == '[')
+            string TagName = ReadTagName(Text, i);
+            if (TagName != null)
             {
-                int End = Text.IndexOf(']', i);
-                if (End > i && End - i <= 9)
-                {
-                    string Tag = Text.Substring(i, End - i + 1);
-                    if (Tag == "[-]")
-                        OpenColor = null;
-                    else if (Tag.Length == 8 || Tag.Length == 10)
-                        OpenColor = Tag;
-                    i = End + 1;
-                    continue;
-                }
+                TrackTag(TagName, OpenTags);
+                i += TagName.Length + 2;
+                continue;
             }
 
             char Ch = Text[i];
             float W = (Ch >= 0x1100 && (Ch <= 0x115F || (Ch >= 0x2E80 && Ch <= 0xA4CF) || (Ch >= 0xAC00 && Ch <= 0xD7A3) || (Ch >= 0xF900 && Ch <= 0xFAFF) || (Ch >= 0xFF00 && Ch <= 0xFF60))) ? FontSize : FontSize * 0.5f;
-            if (Used + W > Width && i > 0)
+            if (Used + W > Width && Used > 0f)
                 break;
             Used += W;
             ++i;
@@ -131,9 +127,88 @@
                 break;
         }
 
-        if (i < Text.Length)
-            Carry = OpenColor;
+        if (i < Text.Length && OpenTags.Count > 0)
+            Carry = "[" + string.Join("][", OpenTags.ToArray()) + "]";
         return Math.Max(1, i);
+    }
+
+    /// <summary>
+    /// NGUI tags with a fixed name, without their brackets. Colours, alpha values and opening
+    /// links are recognised by their form instead.
+    /// </summary>
+    private static readonly string[] FixedTagNames =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
+
+    /// <summary>
+    /// Name of the NGUI tag that begins at Start, without its brackets; null when the text there
+    /// is not markup.
+    /// </summary>
+    private static string ReadTagName(string Text, int Start)
+    {
+        if (Text[Start] != '[')
+            return null;
+        int End = Text.IndexOf(']', Start);
+        if (End < 0)
+            return null;
+
+        string Name = Text.Substring(Start + 1, End - Start - 1);
+        bool bTag = IsColorName(Name) || IsHexName(Name, 2)
+            || Name.StartsWith("url=", StringComparison.OrdinalIgnoreCase)
+            || Array.IndexOf(FixedTagNames, Name.ToLowerInvariant()) >= 0;
+        return bTag ? Name : null;
+    }
+
+    /// <summary>
+    /// Updates the list of open tags with the next tag of the text.
+    /// </summary>
+    private static void TrackTag(string Name, List<string> OpenTags)
+    {
+        if (Name == "-")
+        {
+            int Last = OpenTags.FindLastIndex(IsColorName);
+            if (Last >= 0)
+                OpenTags.RemoveAt(Last);
+            return;
+        }
+        if (IsHexName(Name, 2))
+            return;
+
+        // Colours nest; styles and links are switches, so one [/b] ends every [b] before it.
+        if (!IsColorName(Name))
+        {
+            string Kind = TagKind(Name);
+            OpenTags.RemoveAll(delegate(string Other) { return TagKind(Other) == Kind; });
+        }
+        if (Name[0] != '/')
+            OpenTags.Add(Name);
+    }
+
+    /// <summary>
+    /// What an opening tag and its closing tag have in common: "b" for b and /b, "url" for links.
+    /// </summary>
+    private static string TagKind(string Name)
+    {
+        return Name.TrimStart('/').Split('=')[0].ToLowerInvariant();
+    }
+
+    private static bool IsColorName(string Name)
+    {
+        return IsHexName(Name, 6) || IsHexName(Name, 8);
+    }
+
+    private static bool IsHexName(string Name, int Length)
+    {
+        if (Name.Length != Length)
+            return false;
+        for (int i = 0; i < Name.Length; ++i)
+        {
+            if (!Uri.IsHexDigit(Name[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
